The cursor data table shows the wrong values for channels whose name list contains empty entries. The flat value list keeps four values for every entry of the channel name list, empty ones included, and other screens look values up by that list position. The table, however, leaves out empty names and then reads the values by its own row number. So every channel after an empty entry shows a neighbour's values, or zeros, while its own values never appear. Each row should show the four component values of the channel it names.

DatosCursor keeps two structures that describe the same channels in different ways. listaDatos receives four zeros for every entry of DatosCanales.GListaCanalesTotalSplit, and the constructor comment says plainly that empty names are included. CrearLaTabla walks the same list but creates a DataTable row only when the name is not "". CargarDatos_Tabla then links the two by a counter, Cur, which starts at 0 and goes up by one per table row. Table row r therefore reads items r*4 through r*4+3.

Those two counts only agree while no empty name comes before a real one. Take a split list of "rpm", "", "vel". listaDatos holds 12 items: 0 to 3 for rpm, 4 to 7 for the empty entry, and 8 to 11 for vel. The table has two rows, rpm at row 0 and vel at row 1. With the present lines, row 1 reads items 4 to 7, so vel shows the empty entry's slot, which is probably just zeros, and items 8 to 11 are never read. A trailing empty entry, as a list ending in a comma produces, does no harm, because nothing follows it. That is probably why the fault goes unnoticed.

The list-position convention is the right one to follow, not the row convention. The panel code that fills the upper-right readout reads ListaDatos[GetOffsetListaCanal(canal) * 4 + i]. That offset is almost certainly the channel's position in the full split list. Whatever fills listaDatos uses that layout too. The field comment, which says component nC of the channel in table row Cur sits at Cur * 4 + nC, describes only the case without inner empty entries. So the table is the part that is out of step.

I see three ways to fix it. I could stop skipping empty names in CrearLaTabla, but then the grid gains blank rows, and that is a visible change nobody asked for. I could drop empty entries from listaDatos, but that breaks every reader that indexes by list position. Or I could let each table row remember which list position it came from. The third way changes only the reads, so it is the one I take.

I add a private List<int> next to listaDatos. CrearLaTabla fills it while it adds rows: the foreach over ssplit becomes an index loop, and the position p of each non-empty name is recorded just after its row is added. Rows and positions are then added in the same order, so element cant of that list belongs to table row cant. I record the positions at build time instead of walking GListaCanalesTotalSplit again in every CargarDatos_Tabla call. The table rows are fixed when they are built, and the DatosCanales list could change later without the table following it. The recorded positions describe the rows that actually exist.

In CargarDatos_Tabla, the separate Cur counter and its increment at the end of the row loop go away. At the top of each row, Cur is read from the recorded positions. The rest of the body is unchanged: it still reads listaDatos[Cur * 4 + nC], writes column nC + 1, falls back to 0 when the item is missing, and still calls CargarDiferencias_Tabla at the end. In the example, row 1 now reads items 8 to 11, so vel shows its own PM, C1, C2 and C3. Row 0 still reads 0 to 3.

One edge case needs care. The public Latabla and LaTabla members let a caller put in a different DataSet, which may hold more rows than were recorded. Indexing the position list with cant would then throw outside any try block and stop the whole load. For rows beyond the recorded ones, I fall back to cant itself, which is exactly what such rows get today. Rows beyond the recorded ones in a replaced table therefore behave as before, and a table built here gets the corrected mapping. I add a sentence to the Latabla comment so the fallback is not a surprise.

Lists without inner empty names keep their exact behaviour. Every recorded position then equals the row index, so Cur takes the same values it takes now. The same holds for the trailing-comma case, such as "rpm", "vel", "": its positions are 0 and 1, the same as the row numbers. A list made only of empty names gives no rows, so nothing is read. Items still counts list entries, and ListaDatos get and set still hand over the same list, so nothing changes for the readout code that indexes it directly.

Several comments become false and must say what the code now does. The listaDatos comment now describes the layout by list position and notes that a row's place in the table can be lower than its channel's place in the list. The constructor comment now says the table remembers each row's list position. The ListaDatos property comment now says the reads use the recorded position for each row. The old inline remark that Cur advances together with cant is replaced by one that explains why they differ.

Nothing in Parfile or DatosMedir depends on this. DatosMedir builds its rows from its own comma-separated string and never reads listaDatos. CargarDiferencias_Tabla works only on table columns 1 to 20, so it automatically uses the corrected values. FormatearTiempos reads the table, not the list.

A test should build a DatosCursor over a channel list with an empty entry in the middle, such as "rpm", "", "vel". It should give listaDatos twelve distinct values and enable all four components in ListaComps, then call CargarDatos_Tabla. The vel row should then hold items 8 to 11 in PM through C3. A second case with only a trailing empty entry should show the same values as today. A third case should swap in a DataSet with an extra row and check that loading does not throw and that the extra row reads by its own index.

One thing remains to check: that GetOffsetListaCanal really counts empty entries, as I expect. If it does, the readout and the table will finally show the same number for the same channel, whatever empty entries the list contains.

@@ -607,10 +607,17 @@
     public class DatosCursor
     {
         /// <summary>
-        /// Holds four values per entry of GListaCanalesTotalSplit. Component nC of the channel in
-        /// table row Cur sits at Cur * 4 + nC; for example, row 2, component C1 (nC 1) is item 9.
+        /// Holds four values per entry of GListaCanalesTotalSplit, empty entries included.
+        /// Component nC of the channel at position p of that list sits at p * 4 + nC; for example,
+        /// position 2, component C1 (nC 1) is item 9. Table rows skip empty names, so a row's
+        /// place in the table can be lower than its channel's position in the list.
         /// </summary>
         private List<Double> listaDatos = new List<double>();
+        /// <summary>
+        /// For each row of DatosTabla, in the same order, the position in GListaCanalesTotalSplit
+        /// of the channel that row shows. CrearLaTabla fills it as it adds the rows.
+        /// </summary>
+        private List<int> posicionFilas = new List<int>();
         public DataTable DatosTabla;
         public DataSet LaTabla;
         private List<Comps> ListaComps;
@@ -623,8 +630,9 @@
 
         /// <summary>
         /// Adds four zeros per name in GListaCanalesTotalSplit, including empty names, while the
-        /// table built next skips empty names. ListaComps is the caller's own list, so changes made
-        /// to it elsewhere are seen at each CargarDatos_Tabla call.
+        /// table built next skips empty names and remembers, for each row, where its name sits in
+        /// that list. ListaComps is the caller's own list, so changes made to it elsewhere are seen
+        /// at each CargarDatos_Tabla call.
         /// </summary>
         public DatosCursor(ref DatosCanales DatosCanalesr, ref List<Comps> ListaCompsr)
         {
@@ -719,14 +727,18 @@
 
             //CARGO LOS NOMBRES DE LOS CANALES INDEPENDIENTEMENTE DE SI  ALGUIEN LOS MIDIO O NO.
             String[] ssplit = this.DatosCanales.GListaCanalesTotalSplit.ToArray();
-            foreach (String s in ssplit)
-            {
+            posicionFilas.Clear();
+            for (int p = 0; p < ssplit.Length; p++)
+            {
+                String s = ssplit[p];
                 if (s != "")
                 {
                     DataRow row = DatosTabla.NewRow();
                     row["Canal"] = s;
                     row["Alias"] = this.DatosCanales.GetAlias(s);
                     this.LaTabla.Tables["Datos"].Rows.Add(row);
+                    // Se guarda la posicion del canal en la lista, que es la que usa listaDatos.
+                    posicionFilas.Add(p);
                 }
             }
 
@@ -750,10 +762,12 @@
             //cursor.
             //Tiene que estar habilitada la componente: if (ListaComps[nC].Load)
             int cant = 0;
-            // Cur advances together with cant, so table row r reads list items r*4 through r*4+3.
-            int Cur = 0;
             for (; cant < this.LaTabla.Tables[0].Rows.Count; cant++)
             {
+                // Cur is the channel's position in GListaCanalesTotalSplit, which is higher than
+                // cant when empty names come before it. Rows beyond the recorded ones, as in a
+                // table set from outside, read by their own index.
+                int Cur = cant < posicionFilas.Count ? posicionFilas[cant] : cant;
                 for (int nC = 0; nC < 4; nC++)
                 {
                     try
@@ -787,7 +801,6 @@
                         LaTabla.Tables[0].Rows[cant][nC + 1] = 0.0;
                     }
                 }
-                Cur++;
             }
             // Differences are recomputed after every load, so they always match the values just
             // written.
@@ -927,8 +940,9 @@
         }
 
         /// <summary>
-        /// Replacing the list does not resize the table. CargarDatos_Tabla still reads it as four
-        /// values per table row, and any missing item becomes 0.
+        /// Replacing the list does not resize the table. CargarDatos_Tabla still reads four values
+        /// for each table row, at the position in GListaCanalesTotalSplit recorded for that row
+        /// when the table was built, and any missing item becomes 0.
         /// </summary>
         public List<Double> ListaDatos
         {
@@ -946,7 +960,8 @@
 
         /// <summary>
         /// Returns the same field as LaTabla under a second name, so setting either one replaces
-        /// the DataSet both return.
+        /// the DataSet both return. Setting it keeps the row positions recorded by CrearLaTabla;
+        /// rows beyond those read listaDatos by their own index.
         /// </summary>
         public DataSet Latabla
         {
